An invalid-network trigger currently asks for a VPN disconnect whenever no primary IPv4 hardware interface is known, even if no VPN is connected. The Wi-Fi and reconnected-interface triggers already limit themselves to a connected VPN. The positive answer carries a network reason, so it claims a disconnect is due when there is nothing to end. Make a connected VPN a precondition for every trigger source: in any other state, including a connection still being set up, the answer is negative with no reason. Outcomes for a connected VPN must stay as they are.

CanDisconnect answers one question per trigger source, but its two rules disagree about what they presuppose. For SafeWifiConnected, UnsafeWifiConnected and OtherNetworkInterfaceReconnected, the present code demands that vpnStateInfo.State is Connected and that the VpnSettingsEnabled value is off. For InvalidNetworkConnected it looks only at whether the primary IPv4 hardware interface is unknown. The comment in that branch says outright that it ignores both the VPN state and the setting.

Ignoring the setting makes sense to me: without a hardware interface, a tunnel has nothing to run over, whatever the user has configured. Ignoring the state does not. The cause is simply that the connected check sits inside the condition of one branch, so the other never gets it. An unplugged machine with no VPN running still receives Result true and VpnConnectionReason.Network, which reads as a decision to end a connection that does not exist. Whatever acts on that answer probably has to cope with a pointless disconnect, or may record a reason for one that never happened.

Two example inputs show the difference. Take InvalidNetworkConnected with an unknown primary interface and a state other than Connected. The present lines skip any look at the state and return Result true with reason Network; the new lines return Result false with a null reason before the interface is even consulted. Now take the same source and the same unknown interface with the state Connected. The present lines give Result true with reason Network, and so do the new ones, because the call passes the state check and reaches the same IsUnknown test.

The smallest repair would be to copy the state comparison into the invalid-network condition. I prefer to lift it to the top of CanDisconnect. Being connected is what makes the question meaningful at all, not a detail of one rule, and a copy per branch would let the two drift apart. With the check in front, each rule states only what is specific to it, and a source added to the switch later inherits the precondition without anyone having to remember it.

Once the check has moved, I also want the rules out of the switch body. Each becomes a small private method: the reconnected-interface one looks at the setting, the invalid-network one at the interface. The switch then only maps sources to rules. The positive and negative results are currently spelled out as constructor calls in several places, and the early exit would add one more, so I give each outcome a single private method. That keeps the pairing of a true result with the Network reason, and of a false result with null, in one spot each.

The consequence that needs the most thought is a connection attempt in progress. Today an invalid network yields a positive answer in that phase too, simply because the state is never read. Afterwards it yields a negative one, as the other three sources already do. That is part of what is being asked for, and an attempt without any hardware interface probably fails on its own. Still, it should be checked that the code running the attempt does not lean on this condition to cancel it, and that the state still reads Connected when the invalid-network trigger arrives.

Everything else about a connected VPN keeps its outcome. With the setting off, the three interface sources give Result true; with it on, Result false. The old condition short-circuited on the state, so the setting was already left unread when nothing was connected, and that remains so. What does shift is that the primary interface is no longer queried without a connection, and that the state is now read for every source, including ones the switch does not list. Those still end in the negative result.

The class is appended to a singleton collection as an IVpnAutoDisconnectCondition, so I leave the constructor, IsInnermost and the signature of CanDisconnect alone. I also add no fields: the decision stays a function of the current state, setting and interface, which suits a shared instance. The header comment does need rewording, since it describes the invalid-network rule without any mention of a connection and says the setting is read on every call.

Tests should pin the invalid-network source across the combinations of connected or not and interface known or unknown, with only connected plus unknown giving true. One case should repeat that positive combination with the setting on, to prove this rule still ignores it. For the other three sources, I would cover connected with the setting off and on, plus a state other than Connected with the setting off. Each case should assert the reason as well as the result, because a negative answer that still carried Network would be just as misleading.

@@ -1,9 +1,9 @@
 /*
  * Decides whether an automatic VPN disconnect is warranted for a given trigger source. The
  * constructor resolves the VpnSettingsEnabled value from the catalog once and throws if none is
- * registered; CanDisconnect reads its current Value on every call. For Wi-Fi and
- * reconnected-interface triggers, it disconnects a connected VPN when that setting is off. For an
- * invalid network, it disconnects when no primary IPv4 hardware interface is known.
+ * registered; its current Value is read whenever a decision depends on it. Only a connected VPN is
+ * ever disconnected: for Wi-Fi and reconnected-interface triggers when that setting is off, and for
+ * an invalid network when no primary IPv4 hardware interface is known.
  */
 using System;
 using System.Globalization;
@@ -45,29 +45,47 @@
 
         public ConditionResult CanDisconnect(VpnAutoConnectDisconnectTriggerSource source)
         {
+            // Every rule below ends an existing connection, so without one there is nothing to
+            // decide, whatever the source.
+            if (vpnStateInfo.State != VpnState.Connected)
+            {
+                return KeepConnection();
+            }
+
             switch (source)
             {
                 case VpnAutoConnectDisconnectTriggerSource.SafeWifiConnected:
                 case VpnAutoConnectDisconnectTriggerSource.UnsafeWifiConnected:
                 case VpnAutoConnectDisconnectTriggerSource.OtherNetworkInterfaceReconnected:
-                    // Example: source SafeWifiConnected, state Connected and VpnSettingsEnabled
-                    // false give Result true with reason Network; if the setting is true, this
-                    // falls through to the negative result.
-                    if (vpnStateInfo.State == VpnState.Connected && !(bool)vpnAutoSettingsEnabled.Value)
-                    {
-                        return new ConditionResult(IsInnermost, VpnConnectionReason.Network, Result: true);
-                    }
-                    break;
+                    return DecideForReconnectedInterface();
                 case VpnAutoConnectDisconnectTriggerSource.InvalidNetworkConnected:
-                    // This branch ignores both the VPN state and the setting; only an unknown
-                    // primary interface leads to a disconnect.
-                    if (primaryNetworkInterfaceProvider.PrimaryIPv4HardwareNetworkInterface.IsUnknown())
-                    {
-                        return new ConditionResult(IsInnermost, VpnConnectionReason.Network, Result: true);
-                    }
-                    break;
+                    return DecideForInvalidNetwork();
             }
 
+            return KeepConnection();
+        }
+
+        private ConditionResult DecideForReconnectedInterface()
+        {
+            // Example: VpnSettingsEnabled false gives Result true with reason Network; if the
+            // setting is true, the connection is kept.
+            return (bool)vpnAutoSettingsEnabled.Value ? KeepConnection() : EndConnection();
+        }
+
+        private ConditionResult DecideForInvalidNetwork()
+        {
+            // This rule ignores the setting; only an unknown primary interface leads to a
+            // disconnect.
+            return primaryNetworkInterfaceProvider.PrimaryIPv4HardwareNetworkInterface.IsUnknown() ? EndConnection() : KeepConnection();
+        }
+
+        private ConditionResult EndConnection()
+        {
+            return new ConditionResult(IsInnermost, VpnConnectionReason.Network, Result: true);
+        }
+
+        private ConditionResult KeepConnection()
+        {
             return new ConditionResult(IsInnermost, null, Result: false);
         }
     }
